The stage map builds one cell per stage template, pads the grid with filler cells to a whole number of pages, and then shows every cell at once. The page size and page count are worked out, but nothing splits the cells into pages, and clicking a bottom page tab parses its number and then drops it. Players should see one page of stages at a time and switch pages with the bottom tabs. The map should open on the page holding their highest passed stage, and move to the new page when a pass makes a stage on another page the current one.

Today `ShowAllStage` works out `maxpagecount` as a rounded-up division of the template count by `pagesize`. It clones one cell per template, then clones `(maxpagecount * pagesize) - allcount` filler cells and calls `SetActive(true)` on every clone. So the grid does get padded to full pages, but every page is on screen at the same time. `PageClieck` reads the number from a `bottom_page_<n>` name into `page` and never uses it. `pageChanged` turns on the toggle named `bottom_page_` plus the index. The pieces of a paged view exist, but nothing connects them.

Take 31 templates with the `pagesize` of 15. `maxpagecount` is 3, the filler count is 3 × 15 − 31 = 14, and 45 cells end up active under one parent. With the change, the same 45 cells are built, but only the 15 of one page are active. If the highest passed stage is template index 17, the first page shown is 17 / 15 = 1, which is the second page with cells 15 to 29. With 30 templates there are 2 pages and no fillers. The highest stage at index 14 gives page 0, and at index 15 gives page 1.

To make this possible I need to keep the cells themselves. I keep a list of every cloned cell in the order `ShowAllStage` makes them: stage cells in template order, then the fillers. A cell's position in that list is then its slot in the paged grid, and the page it belongs to is that position divided by `pagesize`. I keep references rather than finding cells by name. Fillers are named `"item_stage_" + i` with `i` counting from 0 again, so their names repeat the names of the first stage cells, and a name lookup cannot tell the two apart. The list avoids that question completely.

I also keep the page count in a field. A new page method can then reject indexes outside zero up to the count minus one. `maxpagecount` stays as a local, because the filler count below still uses it, and the field just takes its value. The list is cleared at the start of `ShowAllStage`, so if the method ever runs again the list does not hold cells from an earlier build.

The page method sets every cell in the list active or inactive, depending on whether its position falls on the requested page. It records that page as current and calls `pageChanged`, so the bottom tab matches the page on screen. Because this method now decides which cells are visible, the two unconditional `itemstage.SetActive(true)` calls in `ShowAllStage` become additions to the list. Nothing else needs them. A clone of the hidden `item_page` template probably starts out inactive, and the page method sets the state of every cell in any case. The filler comment saying they are activated "without this code turning on their pass or nopass child" becomes untrue as written, so I reword it: fillers still get no child turned on, and the page method activates them along with their page.

To choose the opening page, I note the template index at the point where `ShowAllStage` already finds the highest passed stage, which is where it sets `cur_stage.text` for `maxstage`. The starting page is that index divided by `pagesize`. If no template matches `maxstage`, the index stays 0 and the map opens on the first page, just as if there were no progress. Landing on the player's frontier seems the right default, because that is the stage they most likely want next and `cur_stage` already names it.

The bottom tabs need a listener. After the cells are built, I look up `bottom_page_0` up to the last page and attach `PageClieck` through `UguiEventListener.Get(...).onClick`. This is the same mechanism the file already uses for `btn_add_gold`, and it passes the clicked object, which `PageClieck` already expects. I use zero-based page names so they match `pageChanged`, which builds the name directly from the index it is given, and match the zero-based cell suffixes. Whether the prefab's tabs really count from 0 still has to be checked. If the prefab has fewer tabs than pages, the missing ones are skipped and not dereferenced.

For the same reason, `pageChanged` gets a check that the tab exists before it sets `isOn`. Today it dereferences the lookup result directly. That never ran on this path before, but now every page switch goes through it, and a grid with more pages than tabs should still page correctly.

`PageClieck` keeps its parsing and now hands the number to the page method. If the clicked tab is already the current page, it returns early. Otherwise it plays the same `"anniu"` sound that `StageClieck` plays, so page tabs sound like the other buttons.

I considered building only the current page's cells and destroying and rebuilding them on each switch. That would break the `client_stage_update` handler, which expects every stage cell to exist under its name so it can flip it from `nopass` to `pass` in place. Hiding cells keeps all of them alive. A newly passed stage on a hidden page is updated all the same and shows correctly when its page comes back. I also considered leaving the grid alone and only syncing the tabs to scrolling. Nothing in the view knows about scrolling, though, and the filler logic exists only to fill whole pages, which points to discrete pages.

In the update handler, when the newly passed instance is the new `maxstage`, the handler already replaces `cur_stage.text`. At that same point I also switch to that stage's page. This way, after a pass opens a stage on the next page, the player comes back to the page they now play from, and the map's opening rule still holds after an update. Updates for stages that are not the maximum leave the current page unchanged.

There are a few edge cases. With zero templates, the page count is 0, no cells are built, and the opening call with page 0 is rejected by the range check, so nothing toggles. With an exact multiple of `pagesize`, there are no fillers and the last page is a full page of stages. A bad tab name still makes `Convert.ToInt32` throw, as it did before. An empty `list_stage_pass` still fails at `Max` before any cells are built, which is unchanged. The layout probably uses a grid layout group that skips inactive children, so each page's 15 cells fill the same slots.

A test should use 31 templates and check that 45 cells exist and that exactly 15 are active at any time. With a highest passed stage at index 17, the active cells should be 15 to 29 when the view opens. Clicking `bottom_page_2` should leave cells 30 to 44 active, which are template index 30 and the 14 fillers, and clicking the same tab again should do nothing. A `client_stage_update` that makes index 30 the new maximum should move the view to page 2 and switch on `bottom_page_2`.

@@ -43,9 +43,23 @@
     /// </summary>
     private List<date_stage_instance> list_stage_pass = new List<date_stage_instance>();//关卡模版数据
     /// <summary>
-    /// Cells per page. Used only to work out the filler count at the end of ShowAllStage.
+    /// Cells per page. ShowAllStage uses it for the filler count, and ShowPage uses it to decide
+    /// which cells belong to the page on screen.
     /// </summary>
     private int pagesize = 15;
+    /// <summary>
+    /// Number of pages, counting a part page as a whole one. Set by ShowAllStage.
+    /// </summary>
+    private int pagecount = 0;
+    /// <summary>
+    /// Zero-based index of the page on screen.
+    /// </summary>
+    private int curpage = 0;
+    /// <summary>
+    /// Every cell cloned by ShowAllStage, stage cells first in template order and fillers after
+    /// them, so a cell's position here is its slot in the paged grid.
+    /// </summary>
+    private List<GameObject> list_cells = new List<GameObject>();
     /// <summary>
     /// The stage picked in the popup. It is set by StageClieck and gates both btn_start and the
     /// enter_normal_stage reply. It is cleared once the battle UI opens.
@@ -107,6 +121,10 @@
         // A part page counts as a whole one. For example, 31 stages give 3 pages, and 30 stages
         // give 2.
         int maxpagecount = (allcount + pagesize - 1) / pagesize;
+        pagecount = maxpagecount;
+        list_cells.Clear();
+        // Template index of the highest passed stage. Its page is the one shown first.
+        int curstageindex = 0;
         // Hidden template cell. Every stage cell and filler cell is cloned from it into the same
         // parent.
         GameObject itemobj = GameTool.FindTheChild(gameObject, "item_page").gameObject;
@@ -144,6 +162,7 @@
                 if (stagedata.stage_template_id == maxstage)
                 {
                     cur_stage.text = temp_stage.stage_name;
+                    curstageindex = i;
                 }
             }
             else
@@ -151,7 +170,8 @@
                 // Unpassed cells get no click listener, so their popup cannot be opened.
                 GameTool.FindTheChild(itemstage, "nopass").gameObject.SetActive(true);
             }
-            itemstage.SetActive(true);
+            // ShowPage activates the cell when its page is on screen.
+            list_cells.Add(itemstage);
         }
 
         //--凑最后节点
@@ -162,9 +182,40 @@
             itemstage.name = "item_stage_" + i;
             itemstage.transform.SetParent(itemobj.transform.parent, false);
          
-            // Fillers are activated without this code turning on their pass or nopass child.
-            itemstage.SetActive(true);
-        }
+            // Fillers get no pass or nopass child turned on. ShowPage activates them with their
+            // page, and they keep the last page's grid full.
+            list_cells.Add(itemstage);
+        }
+
+        //--页签
+        for (int p = 0; p < pagecount; p++)
+        {
+            var pagebtn = GameTool.FindTheChild(gameObject, "bottom_page_" + p);
+            if (pagebtn != null)
+            {
+                UguiEventListener.Get(pagebtn.gameObject).onClick = PageClieck;
+            }
+        }
+        // Opens on the page holding the highest passed stage.
+        ShowPage(curstageindex / pagesize);
+    }
+
+    /// <summary>
+    /// Shows only the cells of the given page and turns on its bottom toggle. Pages outside
+    /// 0..pagecount-1 are ignored.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page < 0 || page >= pagecount)
+        {
+            return;
+        }
+        curpage = page;
+        for (int i = 0; i < list_cells.Count; i++)
+        {
+            list_cells[i].SetActive(i / pagesize == page);
+        }
+        pageChanged(page);
     }
 
     private void StageClieck(GameObject clcobject)
@@ -314,6 +365,8 @@
                             if (newdate.stage_template_id == maxstage)
                             {
                                 cur_stage.text = showstage.stage_name;
+                                // The page follows the current stage when a pass moves it on.
+                                ShowPage(i / pagesize);
                             }
                         }
                     }
@@ -326,6 +379,12 @@
         // Reads the page number from a bottom_page_<n> name suffix.
         string pagestr = clcobject.name.Replace("bottom_page_", string.Empty);
         int page = Convert.ToInt32(pagestr);
+        if (page == curpage)
+        {
+            return;
+        }
+        UIManager.GetInstance().PlaySound("anniu");
+        ShowPage(page);
     }
     public override void InitLauguageText()
     {
@@ -399,7 +458,12 @@
     private void pageChanged(int index)
     {
         // Turns on the bottom page toggle whose name ends in the given index.
-        GameTool.FindTheChild(gameObject, "bottom_page_" + index).GetComponent<Toggle>().isOn = true;
+        // Pages without a toggle in the prefab are still shown, just without a highlighted tab.
+        var pagebtn = GameTool.FindTheChild(gameObject, "bottom_page_" + index);
+        if (pagebtn != null)
+        {
+            pagebtn.GetComponent<Toggle>().isOn = true;
+        }
     }
 
     private void Destroy()
